Stopping the fix-data message thread is slow and can lose an event. A stop request is noticed only once the current 100 ms pause has run out, and a fix-data-processed flag raised during that last pause is never turned into a message. The flag just stays set on the shared LECHAL instance, where a later run could report it as new. A stop should end the pause promptly, and a flag still set when the thread winds down, even before its first poll, should yield its one message and be cleared. Normal polling pace and message contents must stay as they are.

The work loop runs while Shutdown is false. Each pass looks at LECHAL.Instance.bFixDataProcessed, and if it is set, clears it and queues one MecMessage, then calls Thread.Sleep( 100 ). Both weaknesses come from that arrangement. The sleep cannot be cut short by anything this class does, and the test of Shutdown comes directly after it, before the flag is looked at again. So whatever happens during the final sleep is ignored.

Take a stop request that arrives 10 ms into a pause. Under the present lines the thread sleeps the remaining 90 ms or so, then the while condition sees Shutdown and the method returns false. If the flag goes true at 50 ms into that same pause, nobody reads it: no message is queued and bFixDataProcessed stays true. If a thread of this class runs again in the same process and nothing else clears the flag, its first pass queues a message for a fix that belongs to the earlier session.

For the first half I want a pause that can be ended from outside. InterruptWorkThread is already overridden here and at present only logs and passes pbAbort on, so it is the natural place to give the signal. The loop then waits on an event with the same 100 ms limit instead of sleeping. With no stop in sight the wait simply times out, so the polling pace is the one we have today. I use the WaitOne overload that takes the extra bool, because every framework version with generics has it.

An AutoResetEvent suits this better than a ManualResetEvent. I do not know for certain at which point the base class makes Shutdown true relative to InterruptWorkThread; probably it is before or inside that call, and this should be checked. With a manual event, a signal that comes early would leave the loop spinning until Shutdown changes. With an auto-reset event, the early signal is used up by one wait, the loop polls once more and waits for at most another 100 ms. The worst case is then about what we have now, without a busy loop.

For the same reason I set the signal after base.InterruptWorkThread(pbAbort) and not before it. If the base call is what makes Shutdown true, signalling first could wake the loop too soon and waste the wake-up. If the base call happens to block until the worker ends, the signal comes too late to help, but the wait still times out after 100 ms, so the stop still goes through. pbAbort itself continues to go to the base class unchanged.

The simplest alternative is a shorter sleep, say 10 ms. That reduces the delay without removing it, polls ten times as often for the whole life of the thread, and still leaves a window in which a flag is missed. Reusing the content-available signal handed to the constructor would be worse: the host passes its own m_oContentAvailable there, which by its name is what tells the consumer that there is something to read. Waiting on it here could steal wake-ups from the consumer. A private event avoids both problems.

The second half needs one more look at the flag after the loop ends. To avoid two copies of the message-building code, I move the check, the clear and the queuing into a private helper that is called once per pass and once on the way out. The flag is still cleared before the message is queued, so several sets between two looks still give one message. The final look cannot report the same event twice either, because a flag handled in the last pass is already false unless it has been raised again.

With the new lines, the earlier example goes differently. The stop at 10 ms ends the wait, provided Shutdown is true by then, and the final look follows at once. If the flag was raised at 5 ms, it is cleared and one message is queued, with the ApplicationEvent opcode in the low bits, FixDataProcessed shifted left by 16 and an operand of 0, exactly as in a normal pass. A flag raised after that final look is still left for later, which is right, because by then the thread has finished its work.

One case is easy to overlook: Shutdown may already be true when ExecuteWorkThread begins. Today the loop body never runs then and a set flag is ignored; afterwards the final look still reports it. Whether the host goes on draining the queue after it has asked for a stop, and whether LECHAL.Instance is still usable at that moment, lies outside this class and has to be checked. If the queue is no longer drained, the extra message just goes unread.

I leave the new event open when the thread terminates. Closing it would make a late InterruptWorkThread call throw, and would break a thread object that is started twice, if the base class permits that. A signal left over from an earlier stop costs only one early poll. The null test on the freshly built MecMessage goes away during the move: a constructor call does not give null, so its log branch never runs. The log text for the normal case stays as it is.

A test should pin down three things. With the flag false, a stop during a pause should end the thread well before a full interval has passed, with a generous margin for slow machines. With the flag set just before the stop, there should be exactly one message with the expected MessageID, and the flag should be false afterwards. With the flag set once during normal running, there should still be exactly one message after the stop, which shows that the final look adds no duplicate.

@@ -1,8 +1,9 @@
 /*
  * Polls a flag on the shared LECHAL instance every 100 ms, and each time it finds the flag set, it
  * clears the flag and queues one fix-data-processed application-event message. The queue is
- * drained by a consumer on another thread. The other lifecycle overrides only log and then defer
- * to the base class.
+ * drained by a consumer on another thread. An interrupt cuts the pause between two polls short,
+ * and the flag is polled one last time on the way out. The remaining lifecycle overrides only log
+ * and then defer to the base class.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
 {
     public class FixDataMsgThread : BaseQueueThread
     {
+        private const int POLL_INTERVAL_MS = 100;
+
+        // Ends the pause between two polls early. Auto-reset, so a signal that arrives before
+        // Shutdown is true costs one extra poll and never makes the loop spin.
+        private readonly AutoResetEvent m_oWakeSignal = new AutoResetEvent(false);
+
         /// <summary>
         /// The synchronized wrapper replaces the field, so every later enqueue and dequeue through
         /// m_oContent goes through the wrapper.
@@ -40,43 +47,19 @@
             Logging.Instance.Log(Logging.LogLevelEnum.LOGLEVEL_LOG,
 				        "FixDataMsgThread.ExecuteWorkThread() called.");
                     
-            // Shutdown is checked once per pass, so a stop request takes effect within about one
-            // 100 ms sleep.
+            // Shutdown is checked once per pass. InterruptWorkThread() ends the wait early; without
+            // that signal a stop request takes effect within about one poll interval.
             while (false == Shutdown)
             {
-                if( LECHAL.Instance.bFixDataProcessed == true )
-                {
-                    // The flag is cleared before queuing, so several sets between two polls
-                    // produce only one message.
-                    LECHAL.Instance.bFixDataProcessed = false;
+                QueueFixDataIfProcessed();
 
-                    MecMessage mecMessage = new MecMessage();
-
-                    if (mecMessage == null)
-                    {
-                        Logging.Instance.Log(Logging.LogLevelEnum.LOGLEVEL_LOG,
-                                "FixDataMsgThread.ExecuteWorkThread() -  LECHAL.Instance.fpgaInterface.GetAllRegisters( ) ");
-                    }
-                    else
-                    {
-                        Logging.Instance.Log(Logging.LogLevelEnum.LOGLEVEL_LOG,
-                                "FixDataMsgThread.ExecuteWorkThread() - Data found. Queue.");                    
-
-
-                        // The opcode fills the low bits, and the event value is shifted into bit
-                        // 16 and above: an event value E adds E × 65536 to the ID.
-                        mecMessage.MessageID = (int)LECHAL.FPGAOpcodes.ApplicationEvent;
-                        mecMessage.MessageID |= (int)LECHAL.FPGAAppEvents.FixDataProcessed << 16;
-                        mecMessage.MessageOperand = 0;
-
-                        QueueContent(mecMessage);
-                    }
-                }
-
-                Thread.Sleep( 100 );
+                m_oWakeSignal.WaitOne(POLL_INTERVAL_MS, false);
             }
 
-            // This line is reached only after Shutdown becomes true.
+            // Shutdown is true here. A flag raised during the last wait is still reported, so it
+            // is neither lost nor left set for a later run.
+            QueueFixDataIfProcessed();
+
             return false;
         }
 
@@ -87,6 +70,9 @@
 
             // pbAbort is passed on to the base class unchanged.
             base.InterruptWorkThread(pbAbort);
+
+            // Signalled after the base call, so that a Shutdown set there is seen on wake-up.
+            m_oWakeSignal.Set();
         }
 
         protected override bool TerminateWorkThread()
@@ -97,5 +83,30 @@
             return base.TerminateWorkThread();
         }
         #endregion Base Thread Overrides
+
+        /// <summary>
+        /// Clears the fix-data flag and queues one message for it; does nothing if it is not set.
+        /// </summary>
+        private void QueueFixDataIfProcessed()
+        {
+            if( LECHAL.Instance.bFixDataProcessed == true )
+            {
+                // The flag is cleared before queuing, so several sets between two polls
+                // produce only one message.
+                LECHAL.Instance.bFixDataProcessed = false;
+
+                Logging.Instance.Log(Logging.LogLevelEnum.LOGLEVEL_LOG,
+                        "FixDataMsgThread.ExecuteWorkThread() - Data found. Queue.");
+
+                // The opcode fills the low bits, and the event value is shifted into bit
+                // 16 and above: an event value E adds E × 65536 to the ID.
+                MecMessage mecMessage = new MecMessage();
+                mecMessage.MessageID = (int)LECHAL.FPGAOpcodes.ApplicationEvent;
+                mecMessage.MessageID |= (int)LECHAL.FPGAAppEvents.FixDataProcessed << 16;
+                mecMessage.MessageOperand = 0;
+
+                QueueContent(mecMessage);
+            }
+        }
     }
 }
